The player's chip amount keeps its old display format after the shared money type is assigned, and only picks up the new one when the amount next changes. A lobby that sets its format after the label is already showing an amount can therefore leave the wrong style on screen for as long as the player's money stays the same.

Assigning the money type should make every label that already shows an amount display that same amount in the new format straight away. Labels that have not shown anything yet should stay empty until their first amount arrives, as they do today.

The format lives in a static field, `moneyType`, and the public `MoneyType` setter does nothing but store the value. The only place that reads the field is the handler for money changes, where `CommonTools.MoneyFormat` builds the text. A format assignment therefore has no effect on screen until that handler runs again. The summary above the field says as much: the change applies only from the next money update on.

That makes the result depend on ordering. `Start` pushes the current `PokerMoney` once, so a label that starts before the assignment has already been drawn in the old format. The slot, sports and tournament lobbies each assign `MoneyType` from their own menu setup. Whether that happens before or after the label's `Start` depends on how each screen builds its menu, which this class should not have to rely on.

Take a player with 1500000 whose label starts while the format is `MoneyType.Normal`. The text is whatever `MoneyFormat` returns for 1500000 with `Normal`. A lobby then assigns a different format. With the present lines the field changes and the label keeps the `Normal` text until the money moves. With the new lines the setter raises a notification, the label calls `MoneyFormat` again with 1500000 and the new format, and the text is right as soon as the assignment returns.

The setter is static and the labels are instances, so something has to connect the two. I use a private static event, `onMoneyType`, which each instance joins in `Awake` beside its two `MyInfo` subscriptions. It follows the way the class already listens for money and level, and it covers any number of instances. A single static reference to the current label would be shorter, but it would quietly serve only one of them, while the format is meant to be shared by all.

Polling the format in an `Update` method would also work, but it would spend a check every frame on something that probably changes once per screen. Asking each lobby to refresh the label after assigning the format would put the burden on every caller, and a new screen could easily forget it. Keeping the redraw behind the setter means the existing assignments compile unchanged and simply start taking effect at once.

The redraw needs an amount. I could read `PokerMoney` from `MyInfo` again, but the teardown code already takes care not to touch that singleton once it is inactive, and a format change should not bring that question into another path. Instead each instance keeps the last amount it received in `lastMoney`. That is also the more precise meaning: the format changes, and the amount on screen stays the one that was there.

A remembered amount brings one trap. Between `Awake` and `Start` an instance is subscribed but has probably received nothing, and `lastMoney` is still 0. If a lobby assigns the format in that gap, an unconditional redraw would briefly show a zero balance. A separate `hasMoney` flag closes this: the format handler does nothing until an amount has arrived, and the push in `Start` then draws once with the new format. I don't use 0 itself as the marker, because a player can really have no chips. With a received amount of 0 the flag is true, and the zero is redrawn in the new format like any other amount.

A static event outlives any scene, so leaving it matters more than it does for an ordinary one. If a destroyed instance stayed subscribed, it would be kept in memory and called on every later assignment. The present `OnDestroy` unsubscribes only while `MyInfo` is active, which is right for those two events but wrong for this one. I put the new removal ahead of that check so it always happens, and I reword the comment there so it clearly speaks of `MyInfo` alone.

The text itself should still be produced in one place. I move it into `DrawMoney`, which both the money handler and the format handler call, with the same currency argument, the same final `true` and the same check for an unassigned label. A money change gives the same text as before. An instance without a label still ignores money events, and it ignores format changes in the same way.

Assigning the format a label already uses also causes a redraw. I leave that alone, because the same amount and format go through the same call and the cost is one formatting per live label. A disabled object stays subscribed until it is destroyed, so its text is brought up to date as well and is correct when it is shown again. The comments that describe the format as waiting for the next money update become untrue, so they change too, and the one in `Start` gains the point that its push also supplies the amount for later redraws.

A test should pin down four things. After an amount is shown, assigning another format changes the text without any money event. Assigning a format before `Start` leaves the label empty, and the first amount then appears in that format. With two live instances, one assignment updates both. After one of them is destroyed, including when `MyInfo` is already inactive, a further assignment reaches only the survivor and does not throw.

@@ -3,7 +3,9 @@
  * subscribes to its money and level events, Start pushes the current value once, and OnDestroy
  * unsubscribes only while the singleton is still active. Enabling and disabling the object opens
  * and closes a tracking group event, and a click asks GameModule to open chip buying and logs two
- * tracking events. The static money type is shared by every instance and sets the display format.
+ * tracking events. The static money type is shared by every instance and sets the display format;
+ * assigning it redraws every label that already shows an amount, using the amount that label last
+ * received.
  */
 using UnityEngine;
 using DataPool;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Static and write-only from outside, so one assignment changes the format for every
-        /// instance, but only from the next money update on.
+        /// instance. Labels that already show an amount are redrawn at once; the others use the
+        /// new format when their first amount arrives.
         /// </summary>
         private static MoneyType moneyType = MoneyType.Normal;
         public static MoneyType MoneyType
@@ -29,26 +32,45 @@
             set
             {
                 moneyType = value;
+
+                if (onMoneyType != null)
+                {
+                    onMoneyType();
+                }
             }
         }
+
+        // Raised by the MoneyType setter. It is static like the format itself and outlives every
+        // scene, so each instance has to leave it when it is destroyed.
+        private static event System.Action onMoneyType;
+
+        // The last amount received, kept so that a format change can redraw the label without a
+        // money event. hasMoney tells a real amount of zero from no amount yet.
+        private long lastMoney;
+        private bool hasMoney;
 
         private void Awake()
         {
             ZalbeZa<MyInfo>.Instance.onPokerMoney += OnChangeMoney;
             ZalbeZa<MyInfo>.Instance.onLevel += OnChangeLevel;
+            onMoneyType += OnChangeMoneyType;
         }
 
         private void Start()
         {
             // The event fires only on changes, so without this push the label would stay empty
-            // until the first money change.
+            // until the first money change, and a format change would have no amount to redraw.
             OnChangeMoney(ZalbeZa<MyInfo>.Instance.PokerMoney);
         }
 
         private void OnDestroy()
         {
-            // Unsubscribing is skipped when the singleton is no longer active, so teardown does
-            // not reach for an inactive instance.
+            // The format event belongs to this class, not to the singleton, so it is always left.
+            // Otherwise it would keep calling a destroyed label.
+            onMoneyType -= OnChangeMoneyType;
+
+            // Unsubscribing from MyInfo is skipped when the singleton is no longer active, so
+            // teardown does not reach for an inactive instance.
             if (ZalbeZa<MyInfo>.IsActive == true)
             {
                 ZalbeZa<MyInfo>.Instance.onPokerMoney -= OnChangeMoney;
@@ -75,10 +97,30 @@
 
         private void OnChangeMoney(long money)
         {
-            // An unassigned label is skipped, so an event or the Start call never throws here.
+            lastMoney = money;
+            hasMoney = true;
+            DrawMoney();
+        }
+
+        private void OnChangeMoneyType()
+        {
+            // Before the first amount arrives there is nothing to redraw, and drawing anyway would
+            // put a zero on the label.
+            if (hasMoney == true)
+            {
+                DrawMoney();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last received amount to the label in the current format.
+        /// </summary>
+        private void DrawMoney()
+        {
+            // An unassigned label is skipped, so neither a money nor a format change throws here.
             if (gameMoney != null)
             {
-                gameMoney.text = CommonTools.MoneyFormat(money, MoneyCurrency.None, moneyType, true);
+                gameMoney.text = CommonTools.MoneyFormat(lastMoney, MoneyCurrency.None, moneyType, true);
             }
         }
         private void OnChangeLevel(int level)
